Each car weapon is described in three unconnected places today. Its numbers sit in a table of bare float rows, so the round count is stored as a float and cast back, and every column is known only by position. Which weapons get a barrel or a shell is decided by index tests in the prefab loop. The count of seven is repeated in the main scene's upgrade panel and again on every car prefab. I want each weapon described once, extras included, so that adding or reordering a weapon keeps the upgrade list and the cars in step. Nothing built should change.

Today a car prefab gets its weapons from two separate sources. The numbers come from weapon_values, a float[][] whose comment names the columns: fire_cd, reloading_cd, clip_count and rand_dir_multi. Inside the loop in car_prefab, those columns are read back by position as weapon_values[i][0] to [3], and the third one goes through an (int) cast because the row has to be all floats. The other source is the weapon's shape. That is set by two index tests in the same loop: i == 4 gets a barrel object on Weapon.turret, and i >= 5 gets an inactive shell with paodan_con plus a loaded marker.

The count lives in yet another place. The prefab loop and the sound array both call many(7, ...). Separately, the main scene's upgrade panel makes seven weapon_N holders and fills show.weapon_lv, weapon_des, weapon_lock, weapon_lock2 and weapon_price with many(7, ...) five times over.

Each of these pieces works, but they only agree by coincidence. Suppose someone adds an eighth row to weapon_values. The prefab still mounts seven weapons and the panel still shows seven. Suppose someone inserts a weapon before index 4. The barrel then moves to the wrong gun, because the index test does not know about the insertion. Nothing in the code would point this out. The float row also blurs the data: a typed integer count has no business being written as 20 inside a float literal and cast back.

What I want is one record per weapon that carries everything that varies between weapons. That means its four numbers and what it mounts besides the fire effect. Every place that builds weapons then reads from that one list. I will declare a small nested weapon_spec class with named fields: fire_cd, reloading_cd and rand_dir_multi as floats, clip_count as an int, and a mount field. The mount is a nested weapon_mount enum with three members: gun (the default), barrel and shell.

The table becomes weapon_specs, with one object initializer per weapon. Writing rand_dir_multi out only where it is non-zero relies on the field default of 0, and that is exactly what the old rows held for weapons 3, 5 and 6. The barrel and shell choices move from the loop into the table, on rows 4, 5 and 6. Those are the same rows the old tests picked out.

I considered simply keeping the float rows and adding a fifth column for the mount kind. That would still leave columns read by position, the cast, and a magic number standing for an enum. A class with named fields fixes all three, and it costs only a few lines. The nested types are private to the static class. The public fields on the private class are effectively private too, so the enum's accessibility is enough.

The per-weapon construction moves out of the lambda into a mount_weapon(car, i) helper placed next to the table. It creates objects in exactly the old order. First comes the inactive weapon_i under the car, then its fire child at (0,2,3) with effect_scale one. After that it copies the four numbers and then adds barrel, or shell and loaded, according to the spec's mount. I switch on the enum rather than chaining ifs, so the three kinds read as alternatives. The shell keeps its localPosition of (0,3,3.5) and its paodan_con. Keeping the creation order matters, because each obj call adds to Player's object list as it runs, and any listing that follows creation order should come out the same.

In car_prefab, the loop shrinks to many(weapon_specs.Length, i => mount_weapon(c, i)). The sound array takes the same length, so sound i and weapon i still pair up. The clip names stay "weapon_" + i, zero-based as before. The comment that walked through row 2 and the comment about weapons 4 to 6 both become false once the loop is gone, so I fold what they said into the table's and helper's doc comments.

In the main scene, the weapon holders are made with many(weapon_specs.Length, ...), and the five field arrays then use weapons.Length. I chose that instead of repeating weapon_specs.Length so that the arrays clearly follow the holders they hang from. Names stay "weapon_" + (i + 1), and the upgrade button still sends i, so weapon_5 upgrades the weapon the prefabs call weapon_4. I note that one-off offset in a comment, because the two naming schemes are easy to confuse.

Here are two concrete cases. Take weapon 2. Before the change the prefab reads the row { 0.08f, 2.5f, 50, 0.08f }, giving fire_cd 0.08, reloading_cd 2.5, clip_count (int)50f = 50 and rand_dir_multi 0.08, with no extras since 2 is neither 4 nor at least 5. After the change, specs[2] holds fire_cd 0.08f, reloading_cd 2.5f, clip_count 50, rand_dir_multi 0.08f, and the default gun mount, so the same Weapon is built. Now take weapon 5. Before, the row is { 1.2f, 3f, 4, 0f } and i >= 5 adds the shell. After, specs[5] is fire_cd 1.2f, reloading_cd 3f, clip_count 4, spread left at 0, and mount shell, which gives the same shell and loaded marker. Weapon 4 keeps 0.05, 3, 100, 0.1 and its barrel, and nothing else gets a barrel.

The size checks follow from the table. With seven specs, both many calls in car_prefab still produce seven, and the upgrade panel still produces weapon_1 to weapon_7. The main and game scenes therefore build exactly the objects they build today. The difference is that an eighth spec would now grow both scenes together. Whatever UI scripts read show.weapon_price and the other arrays probably index by the weapon number too. Those arrays would also grow with the table, which is what such a script would expect. Still, that needs checking against main_ui_show before anyone actually adds a weapon.

There are a few edge cases. A spec with mount gun but a non-zero spread is fine, since spread and mount are independent. An empty table would give cars with no weapons and an empty upgrade panel. That is a sensible reading and not something I need to guard. Because Weapon's fields are assigned from typed spec fields, a future spec that tries to give clip_count a fraction fails to compile instead of being truncated silently.

This is a rewrite with no change in behaviour, so a test should pin down what the builders produce, not how they produce it. After loading the game scene, a good check is that each of the sixteen car prefabs has seven weapons. Weapon 2 of any prefab should carry 0.08, 2.5, 50 and 0.08. Only weapon 4 should have a non-null turret, and only weapons 5 and 6 should have paodan and paodan_render, with the shell inactive. In the main scene, the upgrade panel should still have weapon_1 to weapon_7, and the price label of weapon_3 should sit under a button sending 2. Those checks would have passed against the old table, and they must still pass now.

@@ -215,13 +215,16 @@
 		show.mission_lock = many(10, i => sprite("lock", missions[i], "lock").gameObject);
 		show.mission_star = many(10, i => new mission_star_c { star = many(3, j => sprite("star_" + (j + 1), missions[i], "star").gameObject) });
 
+		// One upgrade panel per entry of weapon_specs, so this list and the weapons on every car
+		// prefab always agree. Panels count from 1 and the upgrade button sends the zero-based
+		// index: weapon_5 here upgrades what the prefabs call weapon_4.
 		GameObject weapon = obj("weapon", root);
-		GameObject[] weapons = many(7, i => obj("weapon_" + (i + 1), weapon));
-		show.weapon_lv = many(7, i => label("lv", weapons[i]));
-		show.weapon_des = many(7, i => label("des", weapons[i]));
-		show.weapon_lock = many(7, i => sprite("lock", weapons[i], "lock").gameObject);
-		show.weapon_lock2 = many(7, i => sprite("lock2", weapons[i], "lock").gameObject);
-		show.weapon_price = many(7, i => label("price", button("upgrade", weapons[i], m, "ui_upgrade_weapon", i)));
+		GameObject[] weapons = many(weapon_specs.Length, i => obj("weapon_" + (i + 1), weapon));
+		show.weapon_lv = many(weapons.Length, i => label("lv", weapons[i]));
+		show.weapon_des = many(weapons.Length, i => label("des", weapons[i]));
+		show.weapon_lock = many(weapons.Length, i => sprite("lock", weapons[i], "lock").gameObject);
+		show.weapon_lock2 = many(weapons.Length, i => sprite("lock2", weapons[i], "lock").gameObject);
+		show.weapon_price = many(weapons.Length, i => label("price", button("upgrade", weapons[i], m, "ui_upgrade_weapon", i)));
 
 		GameObject team = obj("team", root);
 		GameObject[] slots = many(5, i => button("slot_" + (i + 1), team, m, "select_slot", i));
@@ -333,12 +336,69 @@
 		return c;
 	}
 
-	// fire_cd, reloading_cd, clip_count, rand_dir_multi of each weapon, as set on the car prefabs.
-	static readonly float[][] weapon_values =
-	{
-		new[] { 0.25f, 2f, 20, 0.03f }, new[] { 0.15f, 2f, 30, 0.05f }, new[] { 0.08f, 2.5f, 50, 0.08f }, new[] { 0.8f, 2.5f, 8, 0f },
-		new[] { 0.05f, 3f, 100, 0.1f }, new[] { 1.2f, 3f, 4, 0f }, new[] { 1.5f, 3.5f, 3, 0f },
+	/// <summary>What a weapon carries besides its fire effect.</summary>
+	enum weapon_mount
+	{
+		// Nothing more: the weapon fires from its fire effect alone.
+		gun,
+		// A barrel object, set as the weapon's turret.
+		barrel,
+		// An inactive shell template with paodan_con and a loaded marker.
+		shell,
+	}
+
+	/// <summary>One weapon as set on the car prefabs. A spread left unset is 0.</summary>
+	class weapon_spec
+	{
+		public float fire_cd, reloading_cd, rand_dir_multi;
+		public int clip_count;
+		public weapon_mount mount;
+	}
+
+	/// <summary>
+	/// Every weapon the cars carry, in order: entry i is weapon_i on each car prefab and the
+	/// panel weapon_(i+1) in the main scene's upgrade list.
+	/// </summary>
+	static readonly weapon_spec[] weapon_specs =
+	{
+		new weapon_spec { fire_cd = 0.25f, reloading_cd = 2f, clip_count = 20, rand_dir_multi = 0.03f },
+		new weapon_spec { fire_cd = 0.15f, reloading_cd = 2f, clip_count = 30, rand_dir_multi = 0.05f },
+		new weapon_spec { fire_cd = 0.08f, reloading_cd = 2.5f, clip_count = 50, rand_dir_multi = 0.08f },
+		new weapon_spec { fire_cd = 0.8f, reloading_cd = 2.5f, clip_count = 8 },
+		new weapon_spec { fire_cd = 0.05f, reloading_cd = 3f, clip_count = 100, rand_dir_multi = 0.1f, mount = weapon_mount.barrel },
+		new weapon_spec { fire_cd = 1.2f, reloading_cd = 3f, clip_count = 4, mount = weapon_mount.shell },
+		new weapon_spec { fire_cd = 1.5f, reloading_cd = 3.5f, clip_count = 3, mount = weapon_mount.shell },
 	};
+
+	/// <summary>
+	/// Mounts weapon i on a car prefab as an inactive child named weapon_i, built from
+	/// weapon_specs[i]: weapon 2 fires every 0.08 s, reloads in 2.5 s, holds 50 rounds and spreads
+	/// by 0.08. Every weapon gets a fire effect; its mount adds a barrel or a shell template.
+	/// </summary>
+	static Weapon mount_weapon(GameObject car, int i)
+	{
+		weapon_spec s = weapon_specs[i];
+		GameObject w = obj("weapon_" + i, car, false);
+		Weapon x = new Weapon { weapon_obj = w, fire_effect = obj("fire", w), effect_scale = Vector3.one };
+		x.fire_effect.transform.localPosition = new Vector3(0, 2, 3);
+		x.fire_cd = s.fire_cd;
+		x.reloading_cd = s.reloading_cd;
+		x.clip_count = s.clip_count;
+		x.rand_dir_multi = s.rand_dir_multi;
+		switch (s.mount)
+		{
+			case weapon_mount.barrel:
+				x.turret = obj("barrel", w);
+				break;
+			case weapon_mount.shell:
+				x.paodan = obj("shell", w, false);
+				x.paodan.transform.localPosition = new Vector3(0, 3, 3.5f);
+				x.paodan.AddComponent<paodan_con>();
+				x.paodan_render = obj("loaded", w);
+				break;
+		}
+		return x;
+	}
 
 	/// <summary>
 	/// Names the prefab by a two-digit id, so 7 gives car_07. It is inactive, so only the copies
@@ -362,30 +422,9 @@
 		// A disabled ai_con gets no Start or Update from run_frame until enabled, though its Awake
 		// still runs when the car wakes.
 		c.AddComponent<ai_con>().enabled = false;
-		wc.weapon_sound = many(7, i => clip("weapon_" + i));
-		wc.weapon = many(7, i =>
-		{
-			GameObject w = obj("weapon_" + i, c, false);
-			Weapon x = new Weapon { weapon_obj = w, fire_effect = obj("fire", w), effect_scale = Vector3.one };
-			x.fire_effect.transform.localPosition = new Vector3(0, 2, 3);
-			// Row i holds weapon i's values: weapon 2 fires every 0.08 s, reloads in 2.5 s, holds
-			// 50 rounds and spreads by 0.08.
-			x.fire_cd = weapon_values[i][0];
-			x.reloading_cd = weapon_values[i][1];
-			x.clip_count = (int)weapon_values[i][2];
-			x.rand_dir_multi = weapon_values[i][3];
-			// Only weapon 4 gets a barrel; weapons 5 and 6 fire shells, so each gets an inactive
-			// shell template with paodan_con and a loaded marker.
-			if (i == 4) x.turret = obj("barrel", w);
-			if (i >= 5)
-			{
-				x.paodan = obj("shell", w, false);
-				x.paodan.transform.localPosition = new Vector3(0, 3, 3.5f);
-				x.paodan.AddComponent<paodan_con>();
-				x.paodan_render = obj("loaded", w);
-			}
-			return x;
-		});
+		// Sound i and weapon i both follow weapon_specs, so they pair up whatever its length.
+		wc.weapon_sound = many(weapon_specs.Length, i => clip("weapon_" + i));
+		wc.weapon = many(weapon_specs.Length, i => mount_weapon(c, i));
 		return c;
 	}
 
